The database context factory always builds a pool of eight connections and always opens three of them in the background at startup. Both numbers are fixed inside the class. Tools and tests that run against a throwaway database cannot shrink the pool or turn off the startup warmup, and a busier host cannot enlarge the pool. The pool size and the warmup count should be choosable when the factory is created, and nonsensical values should be rejected at that point. Existing code that passes only the initializer must keep today's behaviour exactly.

Today the factory has two private constants, `PoolMaxSize = 8` and `WarmConnectionCount = 3`. The only constructor takes a `CreateDbTables` initializer, builds a `SqliteConnectionPool` with `PoolMaxSize`, and then starts `WarmUpPoolAsync()` without awaiting it. That method awaits `EnsureInitializedAsync()` and then calls `_pool.Prefill(WarmConnectionCount)` on a thread-pool task. Every process that creates the factory therefore gets the same pool ceiling and the same background warmup. Nothing outside the class can change either value.

That fixed setup is a poor fit for a few cases. A short-lived tool or a test fixture usually wants a small pool and no background work that keeps opening connections after it has begun. A process with more concurrent repositories may want a larger ceiling. The doc comment on the warm count even records arithmetic about the two numbers ("up to five more connections"), which is true only because both values are fixed. Making them constructor inputs is the natural option for this class. The factory owns the pool, and the pool size has to be known when the pool is built.

I plan to add a second constructor taking `dbInitializer`, `poolMaxSize` and `warmConnectionCount`. The existing one-argument constructor becomes a thin `: this(dbInitializer, DefaultPoolMaxSize, DefaultWarmConnectionCount)` chain. The repositories, such as `DailyLimitRepository` and `GroupRepository`, take an already-built factory, so construction probably happens in one place. That call site passes only the initializer and keeps getting a pool of 8 with 3 connections prefilled. I rename the constants to `DefaultPoolMaxSize` and `DefaultWarmConnectionCount`. The chosen values are exposed as read-only public properties under the old names, `PoolMaxSize` and `WarmConnectionCount`. The pool construction line and the `Prefill` call read those names already, so they now pick up the configured values without changing. The properties are also a cheap way for diagnostics or tests to read back what the factory was built with.

I considered optional parameters on the existing constructor instead of an overload. That changes the constructor's signature, which matters to anything that binds to it by reflection, such as a dependency-injection container. A chained overload leaves the original signature as it is. I also considered a settings object, but two integers do not justify a new type.

Validation belongs in the new constructor, because the pool is created right there. A `poolMaxSize` below 1 makes no sense for a pool. It raises `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. A negative `warmConnectionCount`, or one above `poolMaxSize`, is rejected the same way. I do not know how `Prefill` behaves when asked for more connections than the pool's maximum. Warmup exceptions are swallowed silently, so a bad count would otherwise vanish without a trace. Rejecting it at construction is clearer. The null check on `dbInitializer` stays first and still throws `ArgumentNullException`, so the one-argument path throws exactly what it does today.

A warm count of zero means "no warmup". In that case I skip starting `WarmUpPoolAsync()` altogether rather than starting a task that would call `Prefill(0)`. This has one side effect worth stating in the docs: warmup is also what calls `EnsureInitializedAsync()` early. With warmup off, schema initialization happens only on the first `CreateContextAsync()` call, which awaits it itself. That is already the guarded path every repository uses. The synchronous `CreateContext()` never waited for initialization and still doesn't, so its comment stays accurate.

Some comments need mending. The warm-count summary's claim about "up to five more connections" describes only the defaults, so it moves onto `DefaultWarmConnectionCount` and says so. The constructor summaries name which defaults apply. The `WarmUpPoolAsync` summary should say it opens `WarmConnectionCount` connections and runs only when that count is positive. The `Dispose` method and both `CreateContext` variants stay as they are. They only touch `_pool` and `_dbInitializer`, which are still assigned in the one constructor that does the work.

Two examples. With `new AppDbContextFactory(init)`, the pool is created with maximum 8 and `WarmUpPoolAsync()` starts and prefills 3 connections, as today. The new properties report 8 and 3. With `new AppDbContextFactory(init, 2, 0)`, the pool has maximum 2, no warmup task is started, and the first `CreateContextAsync()` both initializes the schema and rents the first connection. With `new AppDbContextFactory(init, 2, 3)`, the current code has no way to express this. The new code throws `ArgumentOutOfRangeException` for `warmConnectionCount` before any pool exists. A pool size of 0 throws for `poolMaxSize` in the same way.

Tests should pin down a few things. The one-argument constructor reports 8 and 3. A null initializer still throws `ArgumentNullException` on both constructors. A pool size below 1, a negative warm count and a warm count above the pool size each throw `ArgumentOutOfRangeException` with the right parameter name. A warm count equal to the pool size is accepted. A factory built with warm count 0 can still produce a working context through `CreateContextAsync()`.

The edge where `warmConnectionCount` equals `poolMaxSize` is deliberately allowed. It means the whole pool is opened up front, which is reasonable for a small, fixed workload.

@@ -21,31 +21,69 @@
         private readonly CreateDbTables _dbInitializer;
         private readonly SqliteConnectionPool _pool;
 
-        // Connection pool size allows concurrent operations without competition issues.
-        private const int PoolMaxSize = 8;
+        /// <summary>
+        /// Default connection pool size; allows concurrent operations without competition issues.
+        /// </summary>
+        private const int DefaultPoolMaxSize = 8;
 
         /// <summary>
-        /// Fewer than PoolMaxSize, so up to five more connections can still be created on demand.
+        /// Default number of connections opened during warmup. Fewer than DefaultPoolMaxSize, so up
+        /// to five more connections can still be created on demand with the defaults.
         /// </summary>
-        private const int WarmConnectionCount = 3;
+        private const int DefaultWarmConnectionCount = 3;
 
         /// <summary>
-        /// Constructs a new AppDbContextFactory with the specified database initializer.
+        /// Maximum number of connections the pool may hold, as chosen when the factory was constructed.
+        /// </summary>
+        public int PoolMaxSize { get; }
+
+        /// <summary>
+        /// Number of connections opened ahead of time during warmup; zero means no warmup runs.
+        /// </summary>
+        public int WarmConnectionCount { get; }
+
+        /// <summary>
+        /// Constructs a new AppDbContextFactory with the specified database initializer, using the
+        /// default pool size and warmup count.
         /// </summary>
         /// <param name="dbInitializer">Database initializer that manages connections and schema</param>
         /// <exception cref="ArgumentNullException">Thrown if dbInitializer is null</exception>
         public AppDbContextFactory(CreateDbTables dbInitializer)
+            : this(dbInitializer, DefaultPoolMaxSize, DefaultWarmConnectionCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new AppDbContextFactory with an explicit pool size and warmup count.
+        /// </summary>
+        /// <param name="dbInitializer">Database initializer that manages connections and schema</param>
+        /// <param name="poolMaxSize">Maximum number of pooled connections; must be at least 1</param>
+        /// <param name="warmConnectionCount">Connections to open during warmup, from 0 (no warmup) up to poolMaxSize.
+        /// With no warmup, schema initialization happens on the first CreateContextAsync call.</param>
+        /// <exception cref="ArgumentNullException">Thrown if dbInitializer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if poolMaxSize is below 1, or if
+        /// warmConnectionCount is negative or greater than poolMaxSize</exception>
+        public AppDbContextFactory(CreateDbTables dbInitializer, int poolMaxSize, int warmConnectionCount)
         {
             _dbInitializer = dbInitializer ?? throw new ArgumentNullException(nameof(dbInitializer));
+
+            if (poolMaxSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(poolMaxSize), poolMaxSize, "Pool size must be at least 1.");
+            if (warmConnectionCount < 0 || warmConnectionCount > poolMaxSize)
+                throw new ArgumentOutOfRangeException(nameof(warmConnectionCount), warmConnectionCount, "Warm connection count must be between 0 and the pool size.");
+
+            PoolMaxSize = poolMaxSize;
+            WarmConnectionCount = warmConnectionCount;
 
             // Initialize connection pool with factory function
             _pool = new SqliteConnectionPool(PoolMaxSize, () => _dbInitializer.CreateNewConnection());
 
-
-
             // Warmup: Pre-establish some initial connections to reduce concurrent pool competition
-            // during early startup operations
-            _ = WarmUpPoolAsync();
+            // during early startup operations. A warm count of zero skips warmup entirely.
+            if (WarmConnectionCount > 0)
+            {
+                _ = WarmUpPoolAsync();
+            }
         }
 
         /// <summary>
@@ -87,8 +125,8 @@
         }
 
         /// <summary>
-        /// Pre-warms the connection pool during startup to establish connections before
-        /// heavy concurrent database operations begin.
+        /// Pre-warms the connection pool during startup by opening WarmConnectionCount connections
+        /// before heavy concurrent database operations begin. Only started when that count is positive.
         /// </summary>
         private async System.Threading.Tasks.Task WarmUpPoolAsync()
         {
